ConfigWrapper can be read on one thread while a config is being registered on another, because published remote configs are loaded in the background. Only the remote dictionary is locked when an entry is added, and several lookups read the dictionaries without any lock or with only the remote one. A lookup can therefore fail with a "collection was modified" error or miss a config that exists. Every registration and every lookup by key, resource, filter, name or custom name should be safe to run concurrently. Results, search order and exceptions should otherwise stay as they are.

The catalog is spread over five plain Dictionary instances, and Dictionary does not support a write on one thread while another thread reads. The existing comment in RegisterConfig already acknowledges this: it says that the background load in LoadRemoteConfigs adds to the remote list while readers lock it by that object. So concurrent access is the normal situation for this class, and the question is whether every path follows the same locking rule.

They do not. In RegisterConfig only the last branch takes a lock on the dictionary it writes to. The adds to customConfigList, localConfigList, defaultConfigList and pinnedConfigList take no lock on those dictionaries. A reader that carefully locks customConfigList gains nothing from it, because the writer never asks for that lock.

The reading side has the opposite gap as well. GetConfigByGuid calls ContainsKey and then the indexer on each dictionary in turn with no lock at all, and that includes remoteConfigList, the one dictionary whose writer does lock. GetDefaultConfigGuidForFilter, GetDefaultConfigForFilter, GetCustomConfigByName and ContainsCustomConfig all enumerate without a lock. ConfigNameTaken and ContainsResourceGuid lock remoteConfigList, but under that single lock they also walk dictionaries whose adds do not take it.

Take customConfigList holding "A" and "B", and a call to ContainsCustomConfig("B"). Under the present lines, if another thread registers a custom config "C" after the loop has looked at "A", the next step of the enumerator throws InvalidOperationException, although "B" is there. Under the new lines the add of "C" waits until the search has finished, or the search waits for the add. Either way the call returns true.

GetConfigByGuid fails less visibly. Suppose a caller holds the key of a remote config and asks for it while the background load adds another entry and the dictionary grows its internal storage. An unlocked ContainsKey can miss a key that is present during that time. The present code then moves on to customConfigList, does not find the key there either, and throws "Config not found!" for a config that exists. With the lock, the lookup sees the dictionary either before or after the add, and both states contain the key.

The rule I want is simple: whoever touches one of these dictionaries holds the lock on that dictionary, whether it reads or writes. In RegisterConfig I let the routing conditions choose a targetList and then do one add under lock (targetList). The conditions keep their order, so a config that is neither default nor remote still goes to the custom or the local list, and IsDefault is still tested before IsPinned. The add exists in one place only, so no branch can forget the lock.

One alternative is to make all readers take the registration lock obj. I reject it because readers would then wait for the whole of RegisterConfig, not just for one add, and that probably includes whatever event handlers do. ConcurrentDictionary is another candidate, but it gives no guarantee about enumeration order, and several lookups here return the first match in the order of insertion. Plain dictionaries with their own locks keep that behaviour.

For the readers I want the lock in as few places as possible. getConfigByResourceId already has the right shape: it locks a dictionary, walks it, and returns the first entry that matches. I turn that loop into findConfig, which takes the dictionary and a predicate, and getConfigByResourceId becomes a call to it with the IsResourceInfoGuidMatch test. The two default lookups, the two custom lookups, ConfigNameTaken and ContainsResourceGuid can all be expressed through findConfig. When nothing matches, it gives a pair of Guid.Empty and null, so taking Key or Value from that pair yields exactly the Guid.Empty or null that the default lookups return today.

The lookups that span several dictionaries need the catalog order, which GetConfigByGuid currently spells out as a chain of else-if branches. A small iterator, getConfigLists, yields the dictionaries in that order: default, local, pinned, remote, custom. Its argument says whether the default dictionary is included, because ContainsResourceGuid does not look at default configs today and must not start to. GetConfigByGuid and ConfigNameTaken pass true, and ContainsResourceGuid passes false.

Lock ordering deserves a check, since I am adding locks. Every reader holds at most one dictionary lock at a time and releases it before it moves to the next dictionary. RegisterConfig holds the registration lock and then briefly one dictionary lock, which it releases before the fireEvent check. The code running under a dictionary lock in these lookups is a short predicate that reads properties or calls GetResourceInfo, which ConfigNameTaken and ContainsResourceGuid already call under the remote lock. I therefore see no cycle between the locks, as long as GetResourceInfo does not itself register configs, which is improbable.

ConfigNameTaken no longer holds the remote lock while it walks the other four dictionaries. That gives up nothing useful, because the remote lock never stopped an add to those dictionaries. A name registered during the call may or may not be noticed, depending on timing, and that is already the case today. The answer for configs registered before the call stays exact. The summary comment describes the old single lock, so it has to change with the code.

The predicate in ConfigNameTaken has to keep the order of its tests. ConverterName and IsRemote are compared first, and only then is GetResourceInfo().Name read, so a config for another filter never has its resource info touched. For a filter name "X", a local config whose resource is named "Draft" and isRemote false, both the present and the new lines return true. With isRemote true and no remote "Draft", both return false.

For callers nothing changes in shape. ConfigWrapper is constructed with a server URL and an optional list of Guids, and its static name and Guid lookups are called directly; none of that is touched. The public methods I change keep their signatures, and GetConfigByGuid keeps its exception type and message. The added cost is an uncontended lock per dictionary visited, which is small even if GetConfigByGuid runs inside sort comparisons, as it probably does.

A test should first pin down the single-threaded results: a key from each of the five dictionaries is found, an unknown key throws "Config not found!", an unknown custom name gives Guid.Empty and false, and ContainsResourceGuid still ignores default configs. A second test should register many custom configs on one task while another repeatedly calls ContainsCustomConfig, ConfigNameTaken and GetConfigByGuid for entries registered beforehand. It should assert that no call throws and that every earlier entry is always found. Such a test cannot prove the absence of a race, but the present code has a good chance of failing it.

@@ -200,33 +200,37 @@
                 if (configWithResourceInfo.FilterName != "Binary resource filter" || (configWithResourceInfo.FilterName == "Binary resource filter" && configWithResourceInfo.Config != null))
                 {
                     var guid = Guid.NewGuid();
+                    Dictionary<Guid, ImportConfigWithResourceInfo> targetList;
                     if (!configWithResourceInfo.IsDefault && !configWithResourceInfo.IsRemote)
                     {
                         if (configWithResourceInfo.IsCustom)
                         {
-                            customConfigList.Add(guid, configWithResourceInfo);
+                            targetList = this.customConfigList;
                         }
                         else
                         {
-                            this.localConfigList.Add(guid, configWithResourceInfo);
+                            targetList = this.localConfigList;
                         }
                     }
                     else if (configWithResourceInfo.IsDefault)
                     {
-                        this.defaultConfigList.Add(guid, configWithResourceInfo);
+                        targetList = this.defaultConfigList;
                     }
                     else if (configWithResourceInfo.IsPinned)
                     {
-                        this.pinnedConfigList.Add(guid, configWithResourceInfo);
+                        targetList = this.pinnedConfigList;
                     }
                     else
                     {
-                        // The remote list also gets its own lock because the background load in
-                        // LoadRemoteConfigs adds to it while readers lock it by that object.
-                        lock (remoteConfigList)
-                        {
-                            this.remoteConfigList.Add(guid, configWithResourceInfo);
-                        }
+                        targetList = this.remoteConfigList;
+                    }
+
+                    // Readers do not take obj; they lock each list by the list object itself. Every
+                    // add has to hold that same lock, because the background load in
+                    // LoadRemoteConfigs registers configs while readers are running.
+                    lock (targetList)
+                    {
+                        targetList.Add(guid, configWithResourceInfo);
                     }
 
                     if (fireEvent)
@@ -458,30 +462,36 @@
         /// </summary>
         public ImportConfigWithResourceInfo GetConfigByGuid(Guid guid)
         {
-            if (defaultConfigList.ContainsKey(guid))
-            {
-                return defaultConfigList[guid];
-            }
-            else if (localConfigList.ContainsKey(guid))
-            {
-                return localConfigList[guid];
-            }
-            else if (pinnedConfigList.ContainsKey(guid))
-            {
-                return pinnedConfigList[guid];
-            }
-            else if (remoteConfigList.ContainsKey(guid))
-            {
-                return remoteConfigList[guid];
-            }
-            else if (customConfigList.ContainsKey(guid))
-            {
-                return customConfigList[guid];
-            }
-            else
-            {
-                throw new Exception("Config not found!");
-            }
+            foreach (var configList in getConfigLists(true))
+            {
+                lock (configList)
+                {
+                    if (configList.TryGetValue(guid, out var configWithResourceInfo))
+                    {
+                        return configWithResourceInfo;
+                    }
+                }
+            }
+
+            throw new Exception("Config not found!");
+        }
+
+        /// <summary>
+        /// Yields the dictionaries in catalog order: default (only when includeDefaults is true),
+        /// local, pinned, remote, custom. It takes no locks; callers lock each dictionary while
+        /// they read it.
+        /// </summary>
+        private IEnumerable<Dictionary<Guid, ImportConfigWithResourceInfo>> getConfigLists(bool includeDefaults)
+        {
+            if (includeDefaults)
+            {
+                yield return defaultConfigList;
+            }
+
+            yield return localConfigList;
+            yield return pinnedConfigList;
+            yield return remoteConfigList;
+            yield return customConfigList;
         }
 
         /// <summary>
@@ -595,11 +605,21 @@
         /// </summary>
         private KeyValuePair<Guid, ImportConfigWithResourceInfo> getConfigByResourceId(Guid resourceGuid, Dictionary<Guid, ImportConfigWithResourceInfo> configList)
         {
+            return findConfig(configList, config => config.IsResourceInfoGuidMatch(resourceGuid));
+        }
+
+        /// <summary>
+        /// Returns the first entry in insertion order that satisfies isMatch, or the pair
+        /// (Guid.Empty, null) when there is none. The dictionary stays locked during the search, so
+        /// isMatch must not register configs.
+        /// </summary>
+        private KeyValuePair<Guid, ImportConfigWithResourceInfo> findConfig(Dictionary<Guid, ImportConfigWithResourceInfo> configList, Func<ImportConfigWithResourceInfo, bool> isMatch)
+        {
             lock (configList)
             {
                 foreach (var configWithResourceInfo in configList)
                 {
-                    if (configWithResourceInfo.Value.IsResourceInfoGuidMatch(resourceGuid))
+                    if (isMatch(configWithResourceInfo.Value))
                     {
                         return configWithResourceInfo;
                     }
@@ -617,15 +637,7 @@
         public Guid GetDefaultConfigGuidForFilter(string filterName)
         {
             var filterDisplayName = RentaZoResourceManager.Instance.GetString("DocConverters." + DocumentConverterFactoryProvider.Instance.GetConverterByFilterName(filterName).ToString());
-            foreach (var configWithResourceInfo in defaultConfigList)
-            {
-                if (configWithResourceInfo.Value.FilterName == filterDisplayName)
-                {
-                    return configWithResourceInfo.Key;
-                }
-            }
-
-            return Guid.Empty;
+            return findConfig(defaultConfigList, config => config.FilterName == filterDisplayName).Key;
         }
 
         /// <summary>
@@ -635,15 +647,7 @@
         public ImportConfigWithResourceInfo GetDefaultConfigForFilter(string filterName)
         {
             var filterDisplayName = RentaZoResourceManager.Instance.GetString("DocConverters." + DocumentConverterFactoryProvider.Instance.GetConverterByFilterName(filterName).ToString());
-            foreach (var configWithResourceInfo in defaultConfigList)
-            {
-                if (configWithResourceInfo.Value.FilterName == filterDisplayName)
-                {
-                    return configWithResourceInfo.Value;
-                }
-            }
-
-            return null;
+            return findConfig(defaultConfigList, config => config.FilterName == filterDisplayName).Value;
         }
 
         /// <summary>
@@ -739,26 +743,15 @@
         /// <summary>
         /// Reports whether a config with the same converter filter name and the same remote flag
         /// already uses configName as its resource name. The check reads the resource info's Name,
-        /// not the wrapper's Name. The lock on the remote list covers the whole loop over all five
-        /// dictionaries.
+        /// not the wrapper's Name. All five dictionaries are searched, and each one is locked only
+        /// while it is being searched.
         /// </summary>
         public bool ConfigNameTaken(string filterName, string configName, bool isRemote)
         {
-            lock (remoteConfigList)
-            foreach (var configWithResourceInfo in defaultConfigList.Concat(localConfigList).Concat(pinnedConfigList).Concat(remoteConfigList).Concat(customConfigList))
-            {
-                if (configWithResourceInfo.Value.ConverterName != filterName || configWithResourceInfo.Value.IsRemote != isRemote)
-                {
-                    continue;
-                }
-
-                if (configWithResourceInfo.Value.GetResourceInfo().Name == configName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getConfigLists(true).Any(configList => findConfig(configList, config =>
+                config.ConverterName == filterName &&
+                config.IsRemote == isRemote &&
+                config.GetResourceInfo().Name == configName).Value != null);
         }
 
         /// <summary>
@@ -785,13 +778,8 @@
         /// </summary>
         public bool ContainsResourceGuid(Guid resourceGuid)
         {
-            lock (remoteConfigList)
-            {
-                return this.localConfigList.Any(conf => conf.Value.GetResourceInfo().Guid == resourceGuid) ||
-                       this.pinnedConfigList.Any(conf => conf.Value.GetResourceInfo().Guid == resourceGuid) ||
-                       this.remoteConfigList.Any(conf => conf.Value.GetResourceInfo().Guid == resourceGuid) ||
-                       this.customConfigList.Any(conf => conf.Value.GetResourceInfo().Guid == resourceGuid);
-            }
+            return getConfigLists(false).Any(configList => findConfig(configList, config =>
+                config.GetResourceInfo().Guid == resourceGuid).Value != null);
         }
 
         /// <summary>
@@ -800,15 +788,7 @@
         /// </summary>
         public Guid GetCustomConfigByName(string customName)
         {
-            foreach (var customConfig in this.customConfigList)
-            {
-                if (customConfig.Value.Name == customName)
-                {
-                    return customConfig.Key;
-                }
-            }
-
-            return Guid.Empty;
+            return findConfig(customConfigList, config => config.Name == customName).Key;
         }
 
         /// <summary>
@@ -816,15 +796,7 @@
         /// </summary>
         public bool ContainsCustomConfig(string customName)
         {
-            foreach (var customConfig in this.customConfigList)
-            {
-                if (customConfig.Value.Name == customName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findConfig(customConfigList, config => config.Name == customName).Value != null;
         }
 
 
